Several HUD tests change process-wide state and only undo it when everything passes, or never. The scene-loaded handler that cuts tile (0,0) off stays attached after its test ends. The speed test can leave the game running at x2 or x20 if an assertion fails partway through. The language test only deletes its temporary settings folder on its last line, and it leaves the persistent data path pointing at that folder. Each of these should be undone when its test ends, pass or fail, so one failing test cannot break the tests that run after it.

Most of this file's tests only touch objects that belong to the level they load, so each test's leftovers disappear with that level. Three tests are different. They write to things reached through a type name rather than through the level: `UnityEngine.SceneManagement.SceneManager.sceneLoaded`, `Time.timeScale` with `Time.fixedDeltaTime`, and `Application.persistentDataPath`. These are static members, so they outlive the test that changed them. Only one of the three tests tries to clean up at all, and it does so on its last line.

The worst case is the separate-parts walk test. It subscribes an anonymous lambda to `sceneLoaded`, and the lambda rewrites `Level.Tiles[0, 0]`'s neighbours to an empty list. Nothing ever unsubscribes it. Because the handler is a lambda that was never stored, it cannot be removed later anyway. The lambda captures `this`, so it keeps that test instance and its level alive. Every later scene load in the same process runs it again and tries to rewire a tile of a board that no longer exists. At best this does needless work. At worst it throws inside someone else's scene load or quietly changes their board, if the test harness probably reuses the same tile objects.

The speed test clicks the speed button, cycles twice, then toggles zip mode on and off. When it passes, it happens to end at a time scale of 1. But xUnit stops a test at its first failed assertion. If, for example, the `"Zip Mode (Is On)"` label check fails, the test leaves `Time.timeScale` at 20. If the sprite-name check fails, the scale is already back at 1, but a failure one line earlier leaves it at 2 and `fixedDeltaTime` at twice `fixedStep`. Any later test that relies on time, such as the turn test's frame stepping, would then run under the wrong scale. Its failure would point away from the real cause.

The language test creates a temporary folder, points `Application.persistentDataPath` at it, and deletes it with `Directory.Delete(folder, true)` as its final statement. If any assertion before that fails, the folder and its `SettingsSystem.json` stay on disk, and one is left behind for every failed run. The data path also keeps pointing at the folder after the test. When the test passes, the path points at a folder that no longer exists.

I want one mechanism for all of these that runs at the end of the test no matter how it ends. The obvious candidate is try/finally around each test body. That would force me to re-indent almost the whole language test and the speed test. It also pushes the cleanup far away from the line that made the change. A small disposable that runs an action, used with `using var`, keeps each undo step right next to the change it undoes. It needs no re-indenting, and it works the same in the async test, where disposal happens after the awaited `WaitAsync` completes or throws its timeout. I'll add it as a private nested class beside the existing `Text` and `Open` helpers, because only this file needs it. Its summary says why it exists.

For the scene-loaded handler, the lambda has to become something I can refer to twice. I could store it in a local variable, but that would require spelling out the event's delegate type. A local function avoids that. Method-group conversion turns it into whatever delegate type `sceneLoaded` expects, both for `+=` and for `-=`. Its parameters are the scene and load mode that the lambda already received and ignored, and its body stays exactly the same. Right after subscribing, a `using var` unhooks it. So the board in this test is still cut off during its own `Load`, which is the only load the test cares about, and the handler is gone before any other test loads a scene.

For the time scale, I capture `Time.timeScale` next to the existing `fixedStep` capture and restore both when the test ends. I restore the captured scale rather than a literal 1, so the test puts back whatever it found, and I reuse `fixedStep`, which already holds the original fixed step. Suppose the test fails with the zip label mismatch at scale 20 and fixed step 20 times the original. After disposal, the next test starts at 1 and `fixedStep`. On a passing run the restore sets the same values that are already there, so it changes nothing that is observed.

For the language test, the disposable captures the data path that was set before the test overrode it. It restores that path and deletes the folder. The comment above the folder creation gains a sentence saying this. The old deletion line and its comment at the end go away, because keeping them would delete the folder first and then make the disposal see a missing folder. I guard the deletion with `Directory.Exists`, so an already missing folder does not make the cleanup step throw. An exception thrown from `Dispose` would replace the assertion failure that actually explains what went wrong. The test calls `EngineLoop.Reset()` partway through and then sets the data path again. The restore runs after all of that, so the final value is the one from before the test, which probably matches what the rest of the suite expects.

While scanning for other subscriptions, I notice that the turn test hooks `highlighter.Reload` onto `Level.Movement.OnEnterState` and never removes it. `Level.Movement` is probably per-level, so this is less likely to leak than the static cases. It is still an event subscription that outlives its purpose if the state object is shared, and unhooking it costs one line with the same disposable. I'll add that line and extend the existing comment on the subscription to mention that it is dropped again when the test ends.

None of this weakens a check. Every assertion stays where it is and compares the same values. The only observable difference while a test runs is in the language test: the folder now disappears after the final assertion instead of on the line that used to follow it, and nothing reads the folder after that point. The walk test still depends on the handler firing during its own `Load`, and the handler is still registered at that moment.

The behaviour worth pinning down is isolation. A test that fails in the middle must leave no handler on `sceneLoaded`, no altered `Time.timeScale` or `Time.fixedDeltaTime`, no changed data path and no temporary folder. The way to check this by hand is to make one assertion in the speed test fail on purpose and confirm that the turn test still reads "3" and then "2". With these changes in place, each of those cleanups runs however its test ends.

@@ -36,6 +36,17 @@
         /// </summary>
         private static bool Open(Component on, string field) => Serialized.Get<Panel>(on, field).IsOpen;
 
+        /// <summary>
+        /// Runs the given action when disposed, so a test can undo a change to process-wide
+        /// state even when one of its assertions fails first.
+        /// </summary>
+        private sealed class Undo : System.IDisposable
+        {
+            private readonly System.Action action;
+            public Undo(System.Action action) => this.action = action;
+            public void Dispose() => action();
+        }
+
         [Fact]
         public void CurrentGoalPanelsShowTheFirstGoalAndItsTooltip()
         {
@@ -97,8 +108,12 @@
             var otherTile = EngineLoop.CreatePrefab("OtherTile").AddComponent<TileView>();
             // When the scene loads, tile (0,0) is given an empty neighbour list, cutting it off
             // from the rest of the board that a walk from the red piece would cross.
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
+            void CutOff(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode) =>
                 Serialized.Set(Level.Tiles[0, 0], "neighbours", ListOf<NeighbourDirectionTileView>());
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += CutOff;
+            // The handler sits on a static event, so it is removed when the test ends, pass, fail
+            // or timeout; otherwise every later scene load would still run it.
+            using var unhookCutOff = new Undo(() => UnityEngine.SceneManagement.SceneManager.sceneLoaded -= CutOff);
             Level.PlaceAtDesignTime(0, 0, red).AddGoal(GoalType.PlaceableOnTile, red, -1, Set("targetTile", otherTile)).Load();
             var panels = Wired<CurrentGoalPanels>();
             panels.InitializeLevel();
@@ -131,8 +146,9 @@
                 Serialized.Set(h, "highlightColor", new Color(1f, 0f, 0f));
             });
             // The highlighter refreshes whenever the Movement state is entered, which happens
-            // during EndTurn.
+            // during EndTurn; the subscription is dropped again when the test ends.
             Level.Movement.OnEnterState += highlighter.Reload;
+            using var unhookHighlighter = new Undo(() => Level.Movement.OnEnterState -= highlighter.Reload);
             EngineLoop.Frame();
             // The counter reads "3" before any turn and drops by one with each EndTurn.
             Assert.Equal("3", Level.TurnsLeft.text);
@@ -154,6 +170,14 @@
             Level.Load();
             // Kept so the test can check that fixedDeltaTime scales together with the time scale.
             var fixedStep = Time.fixedDeltaTime;
+            var scale = Time.timeScale;
+            // The time scale and fixed step are global, so they are put back when the test ends,
+            // even if an assertion below fails while the game still runs at x2 or in zip mode.
+            using var restoreTime = new Undo(() =>
+            {
+                Time.timeScale = scale;
+                Time.fixedDeltaTime = fixedStep;
+            });
 
             // One click on the speed button sets timeScale to 2 and fixedDeltaTime to twice its
             // earlier value.
@@ -206,8 +230,18 @@
         {
             Level.Load();
             // A fresh temporary folder serves as the persistent data path, so the settings file
-            // starts absent and can be read directly afterwards.
+            // starts absent and can be read directly afterwards. The earlier path is restored and
+            // the folder deleted when the test ends, whether or not an assertion failed.
             var folder = Directory.CreateTempSubdirectory("lorvezo-settings-").FullName;
+            var dataPath = Application.persistentDataPath;
+            using var cleanup = new Undo(() =>
+            {
+                Application.persistentDataPath = dataPath;
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            });
             Application.persistentDataPath = folder;
             var settings = EngineLoop.LoadAsset<SettingsSystem>(s =>
             {
@@ -260,8 +294,6 @@
             new Host(nextStart).Click(1, 1);
             Assert.Equal("en", nextStart.Localiser.ActiveLocalisation.ID);
             Assert.Equal("Sugar", nextStart.InfoPanel.transform.Find("Name").GetComponent<TextMeshProUGUI>().text);
-            // Deletes the temporary folder recursively.
-            Directory.Delete(folder, true);
         }
     }
 }
